Every line of a story has its own id in the story data, but once the story is loaded that id is gone and a line only knows which story it belongs to. Code that wants to resume a story partway through has nothing to go by. Keep each line's own id available, and let callers get the rest of a story from a given line onward. An unknown line should yield no lines. Existing lookups must behave as before.

The loop over a story's child nodes already reads each line's own id: it parses the attribute into cid, so a malformed value fails the load. After that, cid is never stored. The StoryData gets data.id = id, and that id comes from outside the loop, so it is the same for every line of the story. The data therefore has to supply a number per line that no consumer can ever see.

Take a story 7 whose lines have ids 10, 20 and 30. Today this gives three StoryData objects, all with id 7, and the 10, 20 and 30 are lost. The lookup ends in mLocalDic[id], which hands back the whole list, so anyone who wants to continue at line 20 has to count positions. Such positions shift as soon as a writer inserts a line earlier in the story, whereas an id from the data stays with its line.

The tempting shortcut is to put cid into the existing id field, but that silently changes what id means for any code that reads it today. I prefer a separate lineId field next to it, with a short comment on each saying which is which. For the resuming part I add GetStoryFrom, which takes the story id and the line id. It goes through GetStory, so it gets the same treatment of a missing story: the error is logged and then the indexer throws. It returns a List<StoryData>, the type the story UI already holds for its lines, so it should be usable there without conversion.

With the new lines, story 7 carries lineId 10, 20 and 30 while id stays 7 throughout. GetStoryFrom(7, 20) finds the match at index 1 of 3 and returns the two lines 20 and 30. GetStoryFrom(7, 10) returns all three. GetStoryFrom(7, 25) matches nothing and returns an empty list; I choose that over null so a caller can loop over the result directly, and over falling back to the full story, which would replay lines the player has already seen. A story with no lines takes the same path and also gives an empty list.

Two details deserve care. Nothing in the parsing loop rejects two lines with the same id, so the first match in document order wins, and the comment should say so. GetRange builds a new list, so removing entries from the result leaves the stored story intact, but the StoryData objects themselves are shared with it. A test should pin down that id still holds the story id, that lineId holds the line's own, that starting at the first, a middle and the last line gives the right tail in order, that an unknown line gives an empty list, and that clearing a result does not shorten the stored story.

@@ -51,6 +51,7 @@
                     string ctext = cNode.Attributes.GetNamedItem("text").Value;
                     string cicon = cNode.Attributes.GetNamedItem("icon").Value;
                     data.id = id;
+                    data.lineId = cid;
                     data.name = cname;
                     data.text = ctext;
                     data.icon = cicon;
@@ -83,11 +84,33 @@
         }
         return mLocalDic[id];
     }
+
+    /// <summary>
+    /// Returns the lines of a story from the line with the given line id to the end, in document
+    /// order. If several lines share that id, the first one counts. The result is empty when the
+    /// story has no such line; a missing story id fails as in GetStory.
+    /// The list is a new one, but its StoryData objects are those of the stored story.
+    /// </summary>
+    public List<StoryData> GetStoryFrom(int id, int lineId)
+    {
+        List<StoryData> story = GetStory(id);
+        for (int i = 0; i < story.Count; i++)
+        {
+            if (story[i].lineId == lineId)
+            {
+                return story.GetRange(i, story.Count - i);
+            }
+        }
+        return new List<StoryData>();
+    }
 }
 
 public class StoryData
 {
+    // Id of the story, the same for all of its lines.
     public int id;
+    // Id of this line within its story.
+    public int lineId;
     public string name;
     public string text;
     public string icon;
